When the kiosk archive refuses a month, the manager is told only that something is wrong. The message never says which days still hold unfinished orders, which closed months still have orders to archive, or what the latest allowed month is. The month text is also taken as given, so "2025" counts as closed and sweeps up every order of that year, the current month included.

Each refusal should say what stands in the way, including orders whose date cannot be read, and how many orders an existing archive holds. A month not written as yyyy-MM should be refused as invalid. Existing error codes, and what a successful archive does, stay the same.

The archive step has four refusals tied to the month, and each is a fixed sentence. PERIOD_OPEN is thrown once when the month is not closed and again when an order is neither "servie" nor "annulee". ALREADY_ARCHIVED and NOTHING_TO_ARCHIVE cover the other two cases. None of them says anything about the data that caused it, although the code has that data in hand at the moment it throws.

The unfinished-orders case is the most awkward. One open order blocks the whole month, which is a sensible rule, but the manager then has to search a month of orders for the one that was never closed. The present test is a single Any over the picked orders, so it stops at the first offender and throws away where it was. The cause is simply that the selection yields a yes or no where the message needs a short account.

The second weakness is the month itself. The closed-month test is an ordinal comparison with the current month, and InMonth is a plain prefix match. Both are right only if the text really is a yyyy-MM month, and nothing in this step checks that. Callers probably send a proper month, and whether something upstream enforces it still has to be checked. The step moves orders out of a live document, though, so it should not depend on that.

Take a current month of 2025-06 and a request for "2025". A shorter string that is a prefix of a longer one sorts before it, so the comparison is negative and the closed-month test passes. InMonth then accepts every day starting with "2025", including days in June. If all those orders are served or cancelled, they move together under an id derived from "2025". An empty month is worse, because every day starts with the empty string. Under the new code both requests stop at INVALID_MONTH with status 422, before the kiosk is loaded.

For the form check I use DateTime.TryParseExact with "yyyy-MM", the invariant provider and no style flags. It rejects "2025-1", "2025-13", padded text and null in one call. A hand-written length and digit test could accept a thirteenth month, and a regular expression would need its own month range. The only cost is importing System.Globalization for DateTimeStyles. I choose 422 because the input is malformed, whereas 409 here describes the state of the data.

This does change the answer for some bad input that is already refused. "2025-13" asked in June 2025 sorts after "2025-06" and gets PERIOD_OPEN today, while "2024-13" passes the comparison and normally ends in NOTHING_TO_ARCHIVE. Both become INVALID_MONTH, which is more accurate. For well-formed months the sequence of checks stays as it is: closed month, kiosk present, not archived yet, something to archive, nothing left open.

The core of the change is to replace the picked list and its two tests with one pass over the orders that produces a small split. Orders of the requested month go to the settled list or are counted per day as open. Other orders are counted per closed month, or as undated when no month can be read from them. The alternative is to keep the list and run extra queries inside each throw, but then the rule for a finished order would be written twice and could drift.

Here is an example with values. The request is 2025-04, with two orders on 2025-04-12 and one on 2025-04-30 still unfinished. Today the manager reads that orders of this month are neither served nor cancelled. With the new code the French half reads "Archivage de 2025-04 : 3 commande(s) ni servie(s) ni annulée(s) — 2025-04-12 (2), 2025-04-30 (1)." The code is still PERIOD_OPEN and the status still 409, so anything keyed on those keeps working.

I identify the blocking orders by day and count, not by a number or a customer name. The step already reads "at", "status" and "total" from an order, and I do not want a message to rest on a field whose presence I would have to assume. The day is enough to find the order on screen. Sorted dictionaries with ordinal comparison put the days in calendar order, because year-first text sorts that way.

A badly neglected month could have open orders on thirty days, so the listing needs a bound. I show the first six entries and then the number of further entries. The total of open orders is given separately in the sentence, so cutting the list never hides the scale of the problem. The same listing serves the months in the nothing-to-archive case.

When the month has no orders, the most useful hint is which closed months do still have some. Current and future months are left out, since suggesting them would only lead to the other refusal. A listed month may itself be refused, because it has open orders or was archived before a late order arrived, so the wording says only that orders remain there and does not promise success. Orders without a readable date are counted too, because no valid month can ever select them and they would otherwise sit there unexplained.

For a month that is already archived, the archive document has just been loaded to test its existence, so I can read the order count from its "n" at no extra cost. For a month that is not closed, the message adds the latest month that can be archived, which is the month before today's. With today at 2025-06-15 and a request for 2025-06, that is 2025-05. AddMonths clamps the day, so asking on the 31st is safe.

The successful path must not move. The settled list keeps the order in which the kiosk document holds its entries, and once the open count is zero it contains exactly what picked contains now. It is also a separate list, so removing nodes from the kiosk array during the loop stays safe. The total is still summed over the moved orders, cancelled ones included as today. InMonth becomes an explicit ordinal match, which gives the same answer for a valid month and stops depending on the current culture.

Commerce takes a TimeProvider in its constructor, so tests can fix the date. They should pin that "2025", "", "2025-1" and "2025-13" all give INVALID_MONTH and leave the kiosk untouched, and that the current month gives PERIOD_OPEN naming the previous one. They should also cover the per-day counts, the cut after six entries, and an empty month with and without other closed months or undated orders. Last, a mixed month of served and cancelled orders should archive with the same order sequence, count and total as before.

@@ -4,11 +4,13 @@
  * such as a menu, a product, a delivery, a date window, a shift key or a reception, and tests
  * candidate items or changes against it. KioskArchiveJob runs a whole transactional step: for a
  * closed month, it moves served or cancelled orders out of the "rs.kiosk" document into a new
- * "rs.kioskArchive" document. ShelfLabelSave and SupplierPolicySave each validate one request and
+ * "rs.kioskArchive" document; when it refuses, the message says which days or months stand in the
+ * way. ShelfLabelSave and SupplierPolicySave each validate one request and
  * persist one record through the given unit of work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -108,8 +110,9 @@
         public RsKioskArchive request;
 
         /// <summary>
-        /// Runs in this order: manager check, trade-doc scope, locks, closed-month check, kiosk
-        /// load, duplicate check, then the move of orders and two writes in the same unit of work.
+        /// Runs in this order: manager check, trade-doc scope, locks, month check (well formed, then
+        /// closed), kiosk load, duplicate check, split of the kiosk orders, then the move of orders
+        /// and two writes in the same unit of work. Every refusal comes before the first write.
         /// </summary>
         internal async Task<(EntityResult, Guid)> ArchiveAsync(IUnitOfWork tx)
         {
@@ -124,20 +127,17 @@
                 // the same month run one after the other and the second sees the first one's
                 // document.
                 await TdLocksAsync(tx, ["rs.kiosk", "rs.kioskArchive"], ct);
-                // Months compare as "yyyy-MM" strings, so the current month and any later one are
-                // refused. Only earlier months can be archived.
-                if (string.CompareOrdinal(request.Month, owner.Today().ToString("yyyy-MM", Inv)) >= 0)
-                {
-                    throw RuleError("PERIOD_OPEN", "Archivage : seulement un mois clos (antérieur au mois en cours). / الأرشفة: شهر مقفل فقط (قبل الشهر الجاري).", 409);
-                }
+                // The archive id, the order selection and the stored "m" all rely on the month
+                // being one real, closed "yyyy-MM" month.
+                RequireClosedMonth();
                 var kiosk = await DocAsync<TdItem>(tx, "rs.kiosk", SingleId, true, ct)
                     ?? throw new RuleException("NOT_FOUND", "Borne non configurée. / جهاز الطلب الذاتي غير مضبوط.", 404);
                 // The id comes only from the month text, so archiving the same month always gives
                 // the same id. That lets the lookup below detect a repeat.
                 var id = new Guid(MD5.HashData(Encoding.UTF8.GetBytes("rs.kioskArchive|" + request.Month)));
-                if (await DocAsync<TdItem>(tx, "rs.kioskArchive", id, true, ct) is not null)
-                {
-                    throw RuleError("ALREADY_ARCHIVED", "Mois déjà archivé. / الشهر مؤرشف مسبقا.", 409);
+                if (await DocAsync<TdItem>(tx, "rs.kioskArchive", id, true, ct) is { } existing)
+                {
+                    throw AlreadyArchived(existing);
                 }
                 // Works on a mutable copy of the kiosk data. Orders removed from this copy are
                 // persisted when root is written back.
@@ -145,22 +145,22 @@
                 // A kiosk with no "v" or no "orders" yields an empty array, which ends in
                 // NOTHING_TO_ARCHIVE.
                 var orders = root["v"]?["orders"] as JsonArray ?? new JsonArray();
-                // ToList fixes the selection before the loop below removes items from orders.
-                var picked = orders.OfType<JsonObject>().Where(InMonth).ToList();
-                if (picked.Count == 0)
-                {
-                    throw RuleError("NOTHING_TO_ARCHIVE", "Aucune commande de borne pour ce mois. / لا توجد أي طلبية من جهاز الطلب الذاتي لهذا الشهر.", 409);
+                // The split holds its own list, so the loop below can remove items from orders.
+                var split = SplitOrders(orders);
+                if (split.settled.Count == 0 && split.openDays.Count == 0)
+                {
+                    throw NothingToArchive(split);
                 }
                 // One order of the month that is neither "servie" nor "annulee" blocks the whole
                 // month.
-                if (picked.Any(o => Sn(o["status"]) is not ("servie" or "annulee")))
-                {
-                    throw RuleError("PERIOD_OPEN", "Archivage : des commandes de ce mois ne sont ni servies ni annulées. / الأرشفة: طلبيات هذا الشهر لم تقدم ولم تلغ.", 409);
+                if (split.openDays.Count > 0)
+                {
+                    throw StillOpen(split);
                 }
                 var archived = new JsonArray();
                 // Each node is removed from its old array before being added to the new one,
                 // because a JsonNode can have only one parent and Add would throw otherwise.
-                foreach (var order in picked)
+                foreach (var order in split.settled)
                 {
                     orders.Remove(order);
                     archived.Add(order);
@@ -171,9 +171,9 @@
                     ["orders"] = archived,
                     ["n"] = archived.Count
                 };
-                // picked holds the same nodes that are now in archived, so this total covers
+                // split.settled holds the same nodes that are now in archived, so this total covers
                 // exactly the archived orders.
-                doc["total"] = picked.Sum(o => Dn(o["total"]));
+                doc["total"] = split.settled.Sum(o => Dn(o["total"]));
                 doc["reason"] = request.Reason ?? "";
                 TdStamp(doc, scope, await TdUserAsync(tx, scope));
                 // Version 1 with expected version 0 creates the archive document.
@@ -187,10 +187,167 @@
         }
 
         /// <summary>
-        /// The month is matched as a prefix of the day taken from "at". For example, Month
-        /// "yyyy-MM" matches any day string starting with it.
-        /// </summary>
-        internal bool InMonth(JsonObject o) => DayOf(Sn(o["at"])).StartsWith(request.Month);
+        /// The month is matched as an ordinal prefix of the day taken from "at". The prefix selects
+        /// a single month only because RequireClosedMonth has already refused any shorter text.
+        /// </summary>
+        internal bool InMonth(JsonObject o) =>
+            DayOf(Sn(o["at"])).StartsWith(request.Month, StringComparison.Ordinal);
+
+        /// <summary>
+        /// How many days or months a refusal lists. Entries beyond that are only counted.
+        /// </summary>
+        private const int MaxListed = 6;
+
+        /// <summary>
+        /// Refuses a month that is not written as "yyyy-MM" with a 422, then the current month and
+        /// any later one with a 409 that names the latest month allowed.
+        /// </summary>
+        private void RequireClosedMonth()
+        {
+            if (!IsMonth(request.Month))
+            {
+                throw new RuleException("INVALID_MONTH", "Archivage : mois attendu au format AAAA-MM (ex. 2025-04). / الأرشفة: الشهر مطلوب بالصيغة 2025-04.", 422);
+            }
+            // Both strings are "yyyy-MM" here, so the ordinal comparison follows the calendar.
+            if (string.CompareOrdinal(request.Month, CurrentMonth()) < 0)
+            {
+                return;
+            }
+            var last = owner.Today().AddMonths(-1).ToString("yyyy-MM", Inv);
+            throw RuleError("PERIOD_OPEN", $"Archivage : seulement un mois clos (antérieur au mois en cours), au plus tard {last}. / الأرشفة: شهر مقفل فقط (قبل الشهر الجاري)، وآخر شهر ممكن هو {last}.", 409);
+        }
+
+        private string CurrentMonth() => owner.Today().ToString("yyyy-MM", Inv);
+
+        /// <summary>
+        /// True only for four year digits, a hyphen and a month from 01 to 12, with nothing around
+        /// them. Null and empty text return false.
+        /// </summary>
+        private static bool IsMonth(string text) =>
+            DateTime.TryParseExact(text, "yyyy-MM", Inv, DateTimeStyles.None, out _);
+
+        /// <summary>
+        /// The "yyyy-MM" month of an order, or empty text when its "at" gives no readable month.
+        /// </summary>
+        private static string MonthOf(JsonObject o)
+        {
+            var day = DayOf(Sn(o["at"]));
+            return day.Length >= 7 && IsMonth(day[..7]) ? day[..7] : "";
+        }
+
+        private static bool IsSettled(JsonObject o) => Sn(o["status"]) is "servie" or "annulee";
+
+        /// <summary>
+        /// Goes through the kiosk orders once. Those of the requested month are kept when settled
+        /// and counted by day when still open. The others only serve the refusal messages: they are
+        /// counted by closed month, or as undated. Orders of the current month or later are left
+        /// out, since they cannot be archived yet.
+        /// </summary>
+        private MonthSplit SplitOrders(JsonArray orders)
+        {
+            var current = CurrentMonth();
+            var split = new MonthSplit();
+            foreach (var order in orders.OfType<JsonObject>())
+            {
+                if (InMonth(order))
+                {
+                    if (IsSettled(order))
+                    {
+                        split.settled.Add(order);
+                    }
+                    else
+                    {
+                        Tally(split.openDays, DayOf(Sn(order["at"])));
+                    }
+                    continue;
+                }
+                var month = MonthOf(order);
+                if (month == "")
+                {
+                    split.undated++;
+                }
+                else if (string.CompareOrdinal(month, current) < 0)
+                {
+                    Tally(split.closedMonths, month);
+                }
+            }
+            return split;
+        }
+
+        private static void Tally(SortedDictionary<string, int> counts, string key) =>
+            counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+
+        /// <summary>
+        /// Writes each key with its count, for example "2025-04-12 (2), 2025-04-30 (1)". Past
+        /// MaxListed entries, it ends with the number of entries left out.
+        /// </summary>
+        private static string Listing(SortedDictionary<string, int> counts)
+        {
+            var shown = string.Join(", ", counts.Take(MaxListed).Select(x => $"{x.Key} ({x.Value})"));
+            return counts.Count > MaxListed ? $"{shown}, … +{counts.Count - MaxListed}" : shown;
+        }
+
+        /// <summary>
+        /// The order count comes from the "n" stored in the existing archive.
+        /// </summary>
+        private Exception AlreadyArchived(TdItem existing)
+        {
+            var n = Nz(existing.Data, "n").ToString("0", Inv);
+            return RuleError("ALREADY_ARCHIVED", $"Mois déjà archivé : {request.Month} ({n} commande(s)). / الشهر {request.Month} مؤرشف مسبقا ({n} طلبية).", 409);
+        }
+
+        /// <summary>
+        /// Gives the number of open orders of the month and the days they were placed on.
+        /// </summary>
+        private Exception StillOpen(MonthSplit split)
+        {
+            var n = split.openDays.Values.Sum();
+            var days = Listing(split.openDays);
+            return RuleError("PERIOD_OPEN", $"Archivage de {request.Month} : {n} commande(s) ni servie(s) ni annulée(s) — {days}. / أرشفة {request.Month}: {n} طلبية لم تقدم ولم تلغ — {days}.", 409);
+        }
+
+        /// <summary>
+        /// Points to the closed months that still have orders in the kiosk, and to the orders that
+        /// no month can select because their date is unreadable. Each part appears only when there
+        /// is something to report.
+        /// </summary>
+        private Exception NothingToArchive(MonthSplit split)
+        {
+            var fr = new StringBuilder($"Aucune commande de borne pour {request.Month}.");
+            var ar = new StringBuilder($"لا توجد أي طلبية من جهاز الطلب الذاتي لشهر {request.Month}.");
+            if (split.closedMonths.Count > 0)
+            {
+                var months = Listing(split.closedMonths);
+                fr.Append($" Mois clos encore en borne : {months}.");
+                ar.Append($" أشهر مقفلة ما زالت في الجهاز: {months}.");
+            }
+            if (split.undated > 0)
+            {
+                fr.Append($" Commandes sans date lisible : {split.undated}.");
+                ar.Append($" طلبيات بلا تاريخ مقروء: {split.undated}.");
+            }
+            return RuleError("NOTHING_TO_ARCHIVE", $"{fr} / {ar}", 409);
+        }
+
+        private sealed class MonthSplit
+        {
+            /// <summary>
+            /// Served or cancelled orders of the requested month, in the order of the kiosk
+            /// document.
+            /// </summary>
+            public List<JsonObject> settled = [];
+
+            /// <summary>
+            /// Number of open orders of the requested month, keyed by day.
+            /// </summary>
+            public SortedDictionary<string, int> openDays = new(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Number of orders, open or settled, in each other closed month.
+            /// </summary>
+            public SortedDictionary<string, int> closedMonths = new(StringComparer.Ordinal);
+            public int undated;
+        }
     }
 
     private sealed class ShelfLabelSave
